The abyss tests spell out the same steps again and again: showing the abyss map and waiting for its ten level elements, waiting for the map to come back after quitting a level, and looking up the level's single monster. Nearly every test carries its own copy. That makes the tests longer than their scenarios and hides the assertions that matter. It also means that a change to how the map is laid out, such as the element count, has to be made in many places. The steps should be written once and shared, and every check should stay exactly as it is.

The file drives the abyss feature through the UI. Opening the map always takes two statements: `ComponentSingleton<AbyssUI>.Ins.Show()`, then `Play.RunUntil` on `Elements.Length == 10`. After that the elements are usually read again from `ComponentSingleton<AbyssUI>.Ins.Elements`. These lines appear in `EnterFirstLevel`, at the start of the first and third tests, and again when the second account logs in. The same wait without the `Show` follows each click on the result screen's quit button, in the first and second tests. The boss is found each time with `ActorManager.Instance().Actors.Single(a => a.ActorType == EActorType.Monster)`, once as the `boss` local and twice inline inside an assertion.

The tests themselves are correct. The weakness is that each scenario is buried under these lines. The literal 10 is repeated in every wait, so a change to how many levels the map shows means touching every test. The inline boss lookups also make the HP and attack assertions hard to read.

I will add three private static helpers next to `Map()`, `Result()` and `Handle`, because those are this file's existing answer to the same kind of repetition. `WaitForMap()` runs the wait until ten elements exist and returns `ComponentSingleton<AbyssUI>.Ins.Elements`. `OpenMap()` calls `Show()` and then returns `WaitForMap()`. `Boss()` returns the single monster. I split opening from waiting because the quit paths must not call `Show()` again. There the map comes back on its own, and the tests check that it does. Calling `Show()` there would hide a regression in that return.

I also considered folding the whole first-level entry into one larger helper, but only one test takes that path and `EnterFirstLevel` already covers it. I only rewrite its opening on top of `OpenMap()`, and the "as the main screen's button does" wording moves to the helper it now describes.

The order of reads needs care. In the first test, `levels` is captured after the first wait and reused after the refresh. The test expects `levels[0]` to show "Hermit Lord" afterwards, so the array object survives the refresh. `OpenMap()` returns the same `Elements` reference the old code read right after the wait, so nothing changes there. In the third test, `e` is read only after `Handle(res, ...)`. I leave that read where it is and call `OpenMap()` only for its side effect, so the captured array is still taken after the answer arrives. After the quit in the first test, `levels = WaitForMap()` now comes before the `EGameState.City` assertion instead of after it. Reading a property has no side effect, so the assertion sees the same state either way.

Take one example. In the first test the old code opens the map with three statements ending in `levels = ComponentSingleton<AbyssUI>.Ins.Elements`, and `levels[0].m_lblNum.text` is "1". The new code writes `AbyssLevelElement[] levels = OpenMap()`, which shows the map, waits for `Length == 10` and returns that same array, so `levels[0].m_lblNum.text` is still "1". Another: after entering copy 601 from outside the map, the old assertion reads the monster's `Attack` through the inline `Single` call and expects 60. `Boss().Attack` performs the same `Single` over the same actor list and also gives 60. Like the old code, it throws if there is not exactly one monster.

The edge cases match the current behaviour. `Boss()` still fails loudly if a level spawns no monster or several. `WaitForMap()` still waits on exactly ten elements, through the same `Play.RunUntil`, so any timeout behaviour of that runner is unchanged. For the second account, `OpenMap()[1].m_levelIcon.spriteName` reads the element at the same moment as before, right after the wait, and the following `m_lblScrollCnt` check is untouched.

No assertion is dropped or loosened. Every expected value, every order of checks that matters, and every `p.Received()` check stays as written. The helpers are private to the test class, so nothing outside the file depends on them. The one thing a reader should look for is that the quit paths still only wait and never reopen the map, because that is what keeps those tests checking the automatic return to the city screen.

@@ -10,12 +10,27 @@
 
     static void Handle(MsgBase msg, ushort cmd) { MsgHandlers.HandleMsg(MComm.CommIns, cmd, msg.GetMsgLen(), msg.GetBytes(), 0); }
 
-    /// <summary>Opens the abyss map as the main screen's button does and enters its first level.</summary>
+    /// <summary>Waits until the abyss map has laid out its ten level elements and returns them.</summary>
+    static AbyssLevelElement[] WaitForMap()
+    {
+        Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
+        return ComponentSingleton<AbyssUI>.Ins.Elements;
+    }
+
+    /// <summary>Opens the abyss map as the main screen's button does and returns its level elements.</summary>
+    static AbyssLevelElement[] OpenMap()
+    {
+        ComponentSingleton<AbyssUI>.Ins.Show();
+        return WaitForMap();
+    }
+
+    /// <summary>The one monster of the level being played.</summary>
+    static Actor Boss() { return ActorManager.Instance().Actors.Single(a => a.ActorType == EActorType.Monster); }
+
+    /// <summary>Opens the abyss map and enters its first level.</summary>
     static void EnterFirstLevel()
     {
-        ComponentSingleton<AbyssUI>.Ins.Show();
-        Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
-        Play.Click(ComponentSingleton<AbyssUI>.Ins.Elements[0].m_LevelCollider, "OnClick");
+        Play.Click(OpenMap()[0].m_LevelCollider, "OnClick");
         Play.Click(Map().m_DlgLevelInfoConfirmBtn, "OnClick");
         Play.RunUntil(() => _Level.Instance() != null);
         Play.Frames(2);
@@ -26,9 +41,7 @@
     {
         using (Play p = new Play().LogIn())
         {
-            ComponentSingleton<AbyssUI>.Ins.Show();
-            Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
-            AbyssLevelElement[] levels = ComponentSingleton<AbyssUI>.Ins.Elements;
+            AbyssLevelElement[] levels = OpenMap();
             Assert.Equal(new[] { "1", "Tide Warden", "abyss_open", "abyss_lock" }, new[] { levels[0].m_lblNum.text, levels[0].m_lblBossName.text, levels[0].m_levelIcon.spriteName, levels[1].m_levelIcon.spriteName });
             Assert.Equal("3", Map().m_lblScrollCnt.text);
             Assert.Equal(5000, MyPlayerInfo.Instance().ServerPower);
@@ -51,7 +64,7 @@
             // The player enters on auto-fight and beats the boss (his 250 a hit against its 220, of
             // 4400 force; the boss strikes first): the pass reaches the server with the power.
             LocalPlayer me = ActorManager.Instance().LocalPlayer;
-            Actor boss = ActorManager.Instance().Actors.Single(a => a.ActorType == EActorType.Monster);
+            Actor boss = Boss();
             Assert.Equal(E_AutoBattle_Type.AutoMoveNotSkill, me.AutoFightType);
             Assert.Equal(new[] { 250, 220 }, new[] { me.Attack, boss.Attack });
             Play.RunUntil(() => ComponentSingleton<AbyssVectorUI>.Ins.IsShow && Result().m_lblGold.text != "");
@@ -65,9 +78,8 @@
 
             // Leaving goes back to the city and the abyss map, whose first chest now flashes.
             Play.Click(Result().m_btnQuit.transform, "OnClick");
-            Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
+            levels = WaitForMap();
             Assert.Equal(EGameState.City, GameDirector.Instance().GameState);
-            levels = ComponentSingleton<AbyssUI>.Ins.Elements;
             Assert.Equal(new[] { "abyss_pass", "abyss_open", "box_close" }, new[] { levels[0].m_levelIcon.spriteName, levels[1].m_levelIcon.spriteName, levels[0].m_boxSprite.spriteName });
             Assert.True(levels[0].m_flashBox.activeSelf);
             Play.Click(levels[0].m_boxCollider, "OnClick");
@@ -79,13 +91,11 @@
             ComponentSingleton<AbyssUI>.Ins.Hide();
             GameDirector.Instance().ChangeGameState(EGameState.Loading, 601);
             Play.RunUntil(() => ActorManager.Instance().LocalPlayer != null);
-            Assert.Equal(60, ActorManager.Instance().Actors.Single(a => a.ActorType == EActorType.Monster).Attack);
+            Assert.Equal(60, Boss().Attack);
 
             // Another account logging in after him has levels of its own: the second is locked.
             p.Restart().LogIn("bob@mail.com", "pw");
-            ComponentSingleton<AbyssUI>.Ins.Show();
-            Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
-            Assert.Equal("abyss_lock", ComponentSingleton<AbyssUI>.Ins.Elements[1].m_levelIcon.spriteName);
+            Assert.Equal("abyss_lock", OpenMap()[1].m_levelIcon.spriteName);
             Assert.Equal("3", Map().m_lblScrollCnt.text);
         }
     }
@@ -102,9 +112,9 @@
             // quitting leaves the copy and reports no pass.
             Play.RunUntil(() => ComponentSingleton<AbyssVectorUI>.Ins.IsShow);
             Assert.True(Result().m_failRoot.activeSelf);
-            Assert.Equal(1000 - 16 * 50, ActorManager.Instance().Actors.Single(a => a.ActorType == EActorType.Monster).ActorData.HP);
+            Assert.Equal(1000 - 16 * 50, Boss().ActorData.HP);
             Play.Click(Result().m_btnQuit.transform, "OnClick");
-            Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
+            WaitForMap();
             Assert.Equal(EGameState.City, GameDirector.Instance().GameState);
             Assert.Contains(CGMobileLeaveCopyReq.wCmd, p.Received());
             Assert.DoesNotContain(CGPassAbyssLevelReq.wCmd, p.Received());
@@ -118,8 +128,7 @@
     {
         using (Play p = new Play().LogIn())
         {
-            ComponentSingleton<AbyssUI>.Ins.Show();
-            Play.RunUntil(() => ComponentSingleton<AbyssUI>.Ins.Elements.Length == 10);
+            OpenMap();
             GCGetAbyssLevelRes res = new GCGetAbyssLevelRes();
             res.result = (int)AbyssReturnCode.Abyss_TYPE_SUCCESS;
             for (int i = 0; i < 10; i++) { res.abyssSys.abyssLevel[i].abyssLevelID = (ushort)(i + 1); res.abyssSys.abyssLevel[i].isLock = i > 2; }
